Diagnostic text for VDS health and object type values is ambiguous: a known value prints only its name, and a number we have no member for prints as a bare integer. Provide text giving both name and native number, and clearly flagging unrecognized values.

Health and ObjectType are plain enums whose numbers mirror native codes, so any integer can be cast to them without complaint. Today the only text they offer is the built-in ToString. For (Health)12 that gives "RaidFailure", with no number to compare against the native value. For (Health)13, one past the last member, it gives just "13", and nothing says that the program does not know the code. ObjectType behaves the same way: 100 gives "Async", while 93 falls in the gap between InitPortal and Async and gives "93".

I want one call per enum that gives a complete description. An enum cannot override ToString, so an extension method beside each type is the closest fit, and it leaves ToString itself alone for anything that already relies on it. Adding a catch-all member would be wrong, because it would invent a number with no native counterpart and still lose the code that actually arrived. The display names in HealthResources probably serve the user interface, so I prefer not to mix diagnostic text into them.

Enum.IsDefined decides between the two wordings. With it, (Health)12 becomes "RaidFailure (12)" and (Health)13 becomes "Unrecognized Health value 13". For ObjectType, 100 becomes "Async (100)" and 93 becomes "Unrecognized ObjectType value 93". A range comparison would do for Health but would accept 93 for ObjectType, so I use the membership test in both. The D format prints the underlying integer, so a negative value such as -1 also comes out as a readable number, and neither method throws on an unexpected code.

No member or number changes, so the service contract that declares Health as a known type is unaffected. Log statements gain the fuller text only once they call the new methods, and finding those places is separate work. Tests should pin down a defined value and an undefined one for each enum, including an ObjectType number inside a gap, and also that 0 reads "Unknown (0)" and not as unrecognized.

@@ -39,6 +39,17 @@
 	  PendingFailure = 10,
 	  Degraded = 11,
 	  RaidFailure = 12
+  }
+
+  /// <summary>
+  /// Describes health values for diagnostic output, including numbers that have no member.
+  /// </summary>
+  public static class HealthDiagnostics
+  {
+	  public static string ToDiagnosticString(this Health health)
+	  {
+		  return string.Format(Enum.IsDefined(typeof(Health), health) ? "{0} ({0:D})" : "Unrecognized Health value {0:D}", health);
+	  }
   }
 
   /// <summary>
@@ -93,4 +104,15 @@
 	  Async = 100,
 	  Enum = 101
   }
+
+  /// <summary>
+  /// Describes object types for diagnostic output, including numbers that have no member.
+  /// </summary>
+  public static class ObjectTypeDiagnostics
+  {
+	  public static string ToDiagnosticString(this ObjectType objectType)
+	  {
+		  return string.Format(Enum.IsDefined(typeof(ObjectType), objectType) ? "{0} ({0:D})" : "Unrecognized ObjectType value {0:D}", objectType);
+	  }
+  }
 }
